The camera overlay only ever targets butterflies. The targeting switch already has cases for capybaras and toucans, but the search for a target only looks for butterflies, so those cases can never run. Pointing the camera at a capybara shows no reticle, no name and no photo subject ID, even though the capybara case plainly expects one. The nearest capybara or toucan in view should be targeted like a butterfly. It should get the sized reticle, its own colour and its name as the top text, and it should be reported as the photo subject. Butterfly targeting should otherwise behave as it does now.

Each frame, Update asks GetClosestTarget for the nearest subject and then switches on its CharacterType. The Butterfly case hands off to TargetButterfly. The Capybara case sets _photoSubjectID to "Capybara", and the Toucan case does nothing. GetClosestTarget only ever returns something that has a ButterflyController, because each of its three box-cast loops does GetComponent<ButterflyController>() and ignores every other hit. The Capybara and Toucan cases are therefore dead code, and the only way a capybara shows up at all is through its CameraTarget subject flags in the top text. PictureCapture reads PhotoSubjectID and PhotoSubjectController when a photo is taken, so today a photo of a capybara never reports the capybara's ID or controller.

Take a concrete case. A capybara stands 2 units ahead, inside the middle box, which covers about 0.5 to 3.0. Today the candidate is null, the target reticle is hidden, the text colour is white and _photoSubjectID is empty. With a butterfly also in view at a squared distance of 9 and the capybara at 4, today the butterfly wins because it is the only candidate. After the change, the capybara becomes the candidate because it is nearer. The reticle moves onto it and is sized with the same distanceScalar, the text reads "Capybara", and PhotoSubjectID is "Capybara". That matches what the old case already wrote, since the enum name ToString() gives the same string. In the two-animal case the capybara is targeted, because the overlay's rule is the nearest animal, and not butterflies first.

The root fix is in GetClosestTarget. It has to accept any AnimalController whose type the switch knows how to handle. The method repeats the same twenty-odd lines three times, differing only in start offset, half-extents and sweep distance. Changing the component lookup in three copies invites the copies to drift apart, so I want one loop over a small table of cast stages. I'll keep the stages as three parallel readonly arrays holding exactly the present numbers: offsets 0.1, 0.5 and 2.5; half-extents 0.1225 x 0.225, 0.225 square and 0.5 square; sweeps 0.4, 2.5 and 2.5. The per-cast range comments move onto those fields. The loop runs the stages in the same order, with the same mask of -1 and QueryTriggerInteraction.Collide, and the strict greater-than comparison stays. A tie is therefore still won by the first hit found, in the same order as today. The trailing RaycastAll that only gathers subjects stays. Its hit array needs a different name, because C# won't let a local declared after the loop reuse a name already used inside the loop body.

Which animals count is decided in one predicate. It accepts Butterfly, Capybara and Toucan, and rejects null, Unknown and anything else. For Butterfly it also requires the component to actually be a ButterflyController. TargetButterfly casts with "as" and dereferences the result, and the old code only ever picked up real ButterflyController components, so this keeps butterfly selection identical to today. I'd rather not accept "everything except Unknown". The switch's default case leaves the ID untouched, so an enum value added later would show a reticle with a stale subject ID.

In Update, the Capybara and Toucan cases collapse into a single case that calls a new TargetAnimal method. TargetAnimal sets the target colour through SetTargetColor, so the reticle and text both get it at 0.9 alpha, and DisplayItems restores it after a fade just as it does for butterflies. It sets _photoSubjectID from the type name and, unless a shrink animation holds the text, writes that name through AddSpacesToSentence. It also nulls targetedButterflyData, so ShowPopInPhoto passes null butterfly data for a capybara photo. The pop-in already receives null after a frame with no target, so it is probably ready for that. The animal colour is a new readonly field beside the existing three, a green distinct from both the cyan and the amber used for butterflies.

The pulsing "NEW SPECIES!" text needs care. Today the pulse is stopped only in the no-target branch of Update, when _pulsingText is set. If the view moves straight from an undiscovered butterfly to a capybara, that branch never runs, and the capybara's name would keep pulsing. I'll lift the existing stop logic into a StopPulse helper, with the same check of _pulsingText, the same StopCoroutine("PulseTopText") and the same StartCoroutine("RestoreTopText"). The no-target branch and TargetAnimal both call it. Because _pulsingText only becomes true inside PulseTopText after its first 0.25 s shrink, a capybara reached within that window keeps the pulse briefly. On the next frame after the flag flips, StopPulse catches it. The no-target branch already self-corrects in exactly the same way.

The other half is starting the pulse. TargetButterfly starts it when the butterfly is undiscovered and _photoSubjectID is empty. That condition stood for "the previous frame had no target", and the comment above it says so. With animals in play that is no longer true: after a capybara frame the ID is "Capybara", so moving from a capybara to a new species would never pulse, even though StopPulse has just ended any earlier pulse. I'll key the condition on targetedButterflyData being null instead. Today that value is null in exactly the same cases as an empty ID: at start-up and after a no-target frame, since both are cleared together and set together in TargetButterfly. It is now also null after an animal frame. Moving straight from one butterfly to another still doesn't restart the pulse, as the comment promises, and I'll reword the comment to name the new condition.

After a photo is taken, Update returns early while the pop-in shows, so the frozen subject, ID and butterfly data survive for capybaras and toucans too. Nothing in that path needs to change.

Edge cases. A GameObject with an AnimalController of type Unknown is ignored, as today, but its CameraTarget flags still count, because the subject collection runs for every hit whether or not it is an animal. When the candidate changes from a butterfly to a capybara, Update already clears the text and _previousPhotoSubjects before dispatching, so TargetAnimal writes into a clean text. If RestoreTopText is mid-shrink, _overrideTextDataChange is true and TargetAnimal leaves the text alone. RestoreTopText then empties it, and the next frame writes the name. The Toucan ID becomes "Toucan". Whatever consumes PhotoSubjectID probably treats it the way it treats "Capybara", but that still has to be checked where photo subjects are recorded.

Comments must follow the code. The class summary says the overlay picks the nearest butterfly; it will say animal. GetClosestTarget's summary and the trailing-ray comment mention butterflies only. RestoreTopText's comment lists the methods that honour the override flag, and PulseTopText says Update stops it, which is now StopPulse's job. ShowPopInPhoto's summary should say the butterfly data is also null after an animal frame.

Callers keep every member they use. PhotoSubjectController is still typed AnimalController, and it can now be a capybara or toucan, which is exactly what the field's type always allowed. PhotoSubjectID, SubjectsHit, ShowPopInPhoto, ShowReticle, Enable, IsFading, ShowingPhoto and BackgroundImage keep their signatures and meaning.

A test should place a capybara in the middle cast and check that PhotoSubjectID is "Capybara", that PhotoSubjectController is that capybara and that the reticle is active. A butterfly and a capybara at squared distances 9 and 4 should give the capybara. Two butterflies at equal distance in the same cast should give the first hit, as before. An Unknown-type animal should never be targeted but should still contribute its CameraTarget subject. Moving from an undiscovered butterfly to a capybara should eventually stop the pulse, and moving from a capybara to an undiscovered butterfly should start one.

@@ -14,8 +14,9 @@
 namespace Flutter.UI
 {
     /// <summary>
-    /// Camera-mode overlay. Each frame it picks the nearest butterfly in view, sizes and colours a
-    /// target reticle on it, and sets the top text to the species or the scene subjects.
+    /// Camera-mode overlay. Each frame it picks the nearest animal in view (butterfly, capybara or
+    /// toucan), sizes and colours a target reticle on it, and sets the top text to the species,
+    /// the animal or the scene subjects.
     /// </summary>
     public class CameraUI : MonoBehaviour
     {
@@ -27,6 +28,17 @@
         readonly Color _discoveredColor = new Color(0f, 1f, 1f);
         readonly Color _undiscoveredColor = new Color(255f / 255f, 191f / 255f, 48f / 255f);
         readonly Color _fullPhotosColor = new Color(1f, 108f / 255f, 129f / 255f);
+        readonly Color _animalColor = new Color(160f / 255f, 1f, 120f / 255f);
+
+        /// <summary>
+        /// Box casts that step outward from the camera, one cast per index. Near starts 0.1 ahead
+        /// with half-extents 0.1225 x 0.225 and sweeps 0.4 (about 0.1 to 0.5). Middle starts 0.5
+        /// ahead, 0.225 square, and sweeps 2.5 (about 0.5 to 3.0). Far starts 2.5 ahead, 0.5
+        /// square, and sweeps 2.5 (about 2.5 to 5.0).
+        /// </summary>
+        readonly float[] _castStartOffsets = { 0.1f, 0.5f, 2.5f };
+        readonly Vector3[] _castHalfExtents = { new Vector3(0.1225f, 0.225f, 0.0001f), new Vector3(0.225f, 0.225f, 0.0001f), new Vector3(0.5f, 0.5f, 0.0001f) };
+        readonly float[] _castDistances = { 0.4f, 2.5f, 2.5f };
         JournalManager _journalManager;
         /// <summary>
         /// Read once when the component is created. A later change of screen size does not move
@@ -216,12 +228,10 @@
                     }
                     break;
                 case AnimalController.AnimalTypes.Capybara:
+                case AnimalController.AnimalTypes.Toucan:
                     {
-                        _photoSubjectID = "Capybara";
-                        break;
+                        TargetAnimal(_photoSubjectController);
                     }
-
-                case AnimalController.AnimalTypes.Toucan:
                     break;
 
                 case AnimalController.AnimalTypes.Unknown:
@@ -233,14 +243,7 @@
             }
             else
             {
-                // Both coroutines are started by name, so they can be stopped by name. The strings
-                // must match the method names.
-                if (_pulsingText)
-                {
-                    _pulsingText = !_pulsingText;
-                    StopCoroutine("PulseTopText");
-                    StartCoroutine("RestoreTopText");
-                }
+                StopPulse();
 
                 // Subject text is rewritten only when the hit flags change and no shrink animation
                 // holds the text.
@@ -269,9 +272,10 @@
             ButterflyController butterfly = animalControllerTargeted as ButterflyController;
             bool discovered = _journalManager.IsButterflyDocumented(butterfly.ButterflyData.JournalID, ButterflyDocumentationState.Photographed);
 
-            // _photoSubjectID is empty only after a frame with no target. Switching straight from
-            // one butterfly to another therefore does not start a new pulse.
-            if (!discovered && string.IsNullOrEmpty(_photoSubjectID))
+            // targetedButterflyData is null only after a frame with no target or with an animal
+            // that is not a butterfly. Switching straight from one butterfly to another therefore
+            // does not start a new pulse.
+            if (!discovered && targetedButterflyData == null)
             {
                 StopCoroutine("RestoreTopText");
                 StartCoroutine("PulseTopText");
@@ -288,9 +292,40 @@
             _photoSubjectID = targetedButterflyData.JournalID;
         }
 
+        /// <summary>
+        /// Targets an animal that is not a butterfly. Its type name is the subject ID and the top
+        /// text, and there is no butterfly data for the pop-in.
+        /// </summary>
+        void TargetAnimal (AnimalController animalControllerTargeted)
+        {
+            // A pulse left over from a new species does not belong to this animal.
+            StopPulse();
+
+            SetTargetColor(_animalColor);
+
+            _photoSubjectID = animalControllerTargeted.CharacterType.ToString();
+            if (_overrideTextDataChange == false)
+            {
+                _topCameraText.text = _photoSubjectID.AddSpacesToSentence();
+            }
+            targetedButterflyData = null;
+        }
+
+        void StopPulse ()
+        {
+            // Both coroutines are started by name, so they can be stopped by name. The strings
+            // must match the method names.
+            if (_pulsingText)
+            {
+                _pulsingText = !_pulsingText;
+                StopCoroutine("PulseTopText");
+                StartCoroutine("RestoreTopText");
+            }
+        }
+
         IEnumerator RestoreTopText ()
         {
-            // While true, Update and TargetButterfly leave the text alone. Both phases wait 0.25 s
+            // While true, Update, TargetButterfly and TargetAnimal leave the text alone. Both phases wait 0.25 s
             // to match their tweens.
             _overrideTextDataChange = true;
             iTween.ScaleTo(_topCameraText.gameObject, iTween.Hash("time", 0.25f, "scale", Vector3.zero, "easetype", iTween.EaseType.easeOutExpo));
@@ -309,8 +344,8 @@
             _overrideTextDataChange = false;
             var scaleMinForBounce = new Vector3(0.75f, 0.75f, 0.75f);
             iTween.ScaleTo(_topCameraText.gameObject, iTween.Hash("time", 0.5f, "scale", Vector3.one, "easetype", iTween.EaseType.easeInOutBack));
-            // Loops until Update stops it by name. Each pass shrinks the text to 0.75 over 1 s and
-            // grows it back over 1 s. _pulsingText tells Update there is a loop to stop.
+            // Loops until StopPulse stops it by name. Each pass shrinks the text to 0.75 over 1 s and
+            // grows it back over 1 s. _pulsingText tells StopPulse there is a loop to stop.
             while(true)
             {
                 _pulsingText = true;
@@ -401,100 +436,82 @@
         }
 
         /// <summary>
-        /// Returns the butterfly nearest the camera among the hits of three box casts that step
-        /// outward, or null if none is hit. CameraTarget subjects from every cast, plus a long ray,
-        /// are ORed into the out value.
+        /// Returns the targetable animal nearest the camera among the hits of the box casts that
+        /// step outward, or null if none is hit. CameraTarget subjects from every cast, plus a long
+        /// ray, are ORed into the out value.
         /// </summary>
         AnimalController GetClosestTarget (Vector3 centrePoint, out CameraSubject cameraSubjectsCaptured)
         {
             cameraSubjectsCaptured = CameraSubject.None;
             float minDistance = float.MaxValue;
             AnimalController closestTarget = null;
-
-            // Near box starts 0.1 ahead with half-extents 0.1225 x 0.225 and sweeps 0.4, covering
-            // about 0.1 to 0.5 ahead. Mask -1 hits every layer, triggers included.
-            RaycastHit[] hits = Physics.BoxCastAll(centrePoint + _mainCamera.transform.forward * 0.1f, new Vector3(0.1225f, 0.225f, 0.0001f), _mainCamera.transform.forward, _mainCamera.transform.rotation, 0.4f, -1, QueryTriggerInteraction.Collide);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                var butterflyController = hits[i].transform.GetComponent<ButterflyController>();
-                if (butterflyController != null)
-                {
-                    // Distance is measured from the camera to the butterfly's transform, not to
-                    // the hit point. Strict > keeps the first one found on a tie.
-                    var tmpDistance = (hits[i].transform.position - centrePoint).sqrMagnitude;
-                    if (minDistance > tmpDistance)
+            Vector3 forward = _mainCamera.transform.forward;
+            Quaternion rotation = _mainCamera.transform.rotation;
+
+            // The casts run nearest first. Mask -1 hits every layer, triggers included.
+            for (int stage = 0; stage < _castStartOffsets.Length; stage++)
+            {
+                RaycastHit[] hits = Physics.BoxCastAll(centrePoint + forward * _castStartOffsets[stage], _castHalfExtents[stage], forward, rotation, _castDistances[stage], -1, QueryTriggerInteraction.Collide);
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    var animalController = hits[i].transform.GetComponent<AnimalController>();
+                    if (IsTargetable(animalController))
                     {
-                        closestTarget = butterflyController;
-                        minDistance = tmpDistance;
+                        // Distance is measured from the camera to the animal's transform, not to
+                        // the hit point. Strict > keeps the first one found on a tie.
+                        var tmpDistance = (hits[i].transform.position - centrePoint).sqrMagnitude;
+                        if (minDistance > tmpDistance)
+                        {
+                            closestTarget = animalController;
+                            minDistance = tmpDistance;
+                        }
                     }
-                }
-
-                var camTarget = hits[i].transform.GetComponent<CameraTarget>();
+
+                    var camTarget = hits[i].transform.GetComponent<CameraTarget>();
+                    if (camTarget != null)
+                    {
+                        cameraSubjectsCaptured |= camTarget.Subject;
+                    }
+                }
+            }
+
+            // This ray starts 5 ahead and only collects subjects. Animals beyond the box casts
+            // are never targeted.
+            RaycastHit[] rayHits = Physics.RaycastAll(centrePoint + forward * 5, forward, 100, -1, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < rayHits.Length; i++)
+            {
+                var camTarget = rayHits[i].transform.GetComponent<CameraTarget>();
                 if (camTarget != null)
                 {
                     cameraSubjectsCaptured |= camTarget.Subject;
                 }
             }
 
-            // Middle box starts 0.5 ahead, 0.225 square, and sweeps 2.5, covering about 0.5 to
-            // 3.0.
-            hits = Physics.BoxCastAll(centrePoint + _mainCamera.transform.forward * 0.5f, new Vector3(0.225f, 0.225f, 0.0001f), _mainCamera.transform.forward, _mainCamera.transform.rotation, 2.5f, -1, QueryTriggerInteraction.Collide);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                var butterflyController = hits[i].transform.GetComponent<ButterflyController>();
-                if (butterflyController != null)
-                {
-                    var tmpDistance = (hits[i].transform.position - centrePoint).sqrMagnitude;
-                    if (minDistance > tmpDistance)
-                    {
-                        closestTarget = butterflyController;
-                        minDistance = tmpDistance;
-                    }
-                }
-
-                var camTarget = hits[i].transform.GetComponent<CameraTarget>();
-                if (camTarget != null)
-                {
-                    cameraSubjectsCaptured |= camTarget.Subject;
-                }
-            }
-
-            // Far box starts 2.5 ahead, 0.5 square, and sweeps 2.5, covering about 2.5 to 5.0.
-            hits = Physics.BoxCastAll(centrePoint + _mainCamera.transform.forward * 2.5f, new Vector3(0.5f, 0.5f, 0.0001f), _mainCamera.transform.forward, _mainCamera.transform.rotation, 2.5f, -1, QueryTriggerInteraction.Collide);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                var butterflyController = hits[i].transform.GetComponent<ButterflyController>();
-                if (butterflyController != null)
-                {
-                    var tmpDistance = (hits[i].transform.position - centrePoint).sqrMagnitude;
-                    if (minDistance > tmpDistance)
-                    {
-                        closestTarget = butterflyController;
-                        minDistance = tmpDistance;
-                    }
-                }
-
-                var camTarget = hits[i].transform.GetComponent<CameraTarget>();
-                if (camTarget != null)
-                {
-                    cameraSubjectsCaptured |= camTarget.Subject;
-                }
-            }
-
-            // This ray starts 5 ahead and only collects subjects. Butterflies beyond the box casts
-            // are never targeted.
-            hits = Physics.RaycastAll(centrePoint + _mainCamera.transform.forward * 5, _mainCamera.transform.forward, 100, -1, QueryTriggerInteraction.Collide);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                var camTarget = hits[i].transform.GetComponent<CameraTarget>();
-                if (camTarget != null)
-                {
-                    cameraSubjectsCaptured |= camTarget.Subject;
-                }
-            }
-
             return closestTarget;
 
+        }
+
+        /// <summary>
+        /// Only the animal types that Update handles can be targeted. A butterfly must carry a
+        /// ButterflyController, since TargetButterfly reads its data.
+        /// </summary>
+        bool IsTargetable (AnimalController animal)
+        {
+            if (animal == null)
+            {
+                return false;
+            }
+
+            switch (animal.CharacterType)
+            {
+            case AnimalController.AnimalTypes.Butterfly:
+                return animal is ButterflyController;
+            case AnimalController.AnimalTypes.Capybara:
+            case AnimalController.AnimalTypes.Toucan:
+                return true;
+            default:
+                return false;
+            }
         }
 
         public void ShowReticle (bool show)
@@ -506,7 +523,7 @@
 
         /// <summary>
         /// A null image shows nothing. The pop-in gets the butterfly data from the last targeted
-        /// frame, or null after a frame with no target.
+        /// frame, or null after a frame with no target or with an animal that is not a butterfly.
         /// </summary>
         public void ShowPopInPhoto (Sprite image, bool newSpecies = false, float delay = 0)
         {
